A class that handles events through magic methods must declare every parameter the event carries. If its OnEvent2 takes only the first value, or its OnEvent3 takes nothing because the class only cares that the event happened, raising the event fails with TargetParameterCountException.

We want such a method to be free to leave off trailing parameters it does not need and still be called, receiving the leading arguments in order. Full signatures must behave as they do today, and a method that asks for more parameters than the event supplies must still fail. The virtual-method class is not affected.

The magic-method side finds each event method by name alone. The lookup calls GetMethod with the event name and the instance binding flags, and it stores whatever comes back in a MethodInfo array, with null for a name the class lacks. Nothing at that point looks at the signature, so a class whose OnEvent2 takes one IntPtr gets its slot filled just like a class whose OnEvent2 takes two.

The mismatch only surfaces when the event is raised. The private Invoke helper takes its arguments as a params array and hands that array straight to MethodInfo.Invoke. Reflection insists that the array length equals the parameter count, and the comment above the helper says as much: any difference ends in TargetParameterCountException. So a shorter method is accepted when the proxy is created and then fails on the first event, which is an awkward moment to learn about it.

A concrete case is a class with a private OnEvent2(IntPtr a), and native code raising the event with a = 5 and b = 7. Today the helper builds a two-element array holding 5 and 7, the method declares one parameter, and the call throws. With the new behaviour the array is cut to the single element 5 and the method runs. An OnEvent3 with no parameters is the extreme case: three arguments go in, the array shrinks to length zero, and the method is simply called.

I only want to drop from the end. The arguments have a fixed order, so keeping the leading ones is a rule that can be stated in one sentence and predicted from the signature. Matching by type would be ambiguous, because a and b are both IntPtr. Matching by name would make parameter names part of the contract, which they are not today. The consequence worth writing down is that an OnEvent3(object x) receives a, boxed, and not c. That could surprise someone, so the comment on the new code says it outright.

The next question is where the parameter count comes from. The helper could call GetParameters each time an event is raised, which would keep the array as plain MethodInfo. But this class already does its reflection lookup once and then works by index, and the count is a fixed property of the method found. It belongs with the lookup. So each slot becomes a small private object that holds the MethodInfo and its parameter count, and that object also does the trimming when it is invoked.

Another option is to choose between overloads at lookup time, passing candidate parameter types to GetMethod from the full list down to none. That would change what happens to a class with two overloads of one event name, which now throws AmbiguousMatchException. It would also turn a method with an unexpected signature into an ignored event instead of a visible failure. Both go beyond what is needed here, so the lookup by name stays as it is and the ambiguity still throws.

The opposite mismatch has to keep failing. If a class declares OnEvent1 with two parameters, there is only one argument to give it and nothing sensible to fill the gap with. I trim only when the declared count is smaller than the argument count. In this case 2 is not smaller than 1, the array goes through untouched, and reflection throws the same TargetParameterCountException as before. Full signatures take the same untouched path, since equal counts do not satisfy the condition either.

Array.Resize does the trimming. It allocates a new array of the shorter length, copies the leading elements and assigns it to the local parameter. The array being replaced was built by the params call for this one event, so nobody else holds it. Events that match exactly pay only for an integer comparison.

Null slots need a little care. The element constructor reads the parameters of the method, so it must not run for a name the class lacks. The loop therefore creates an element only when GetMethod returned something, and the null-conditional call in the helper keeps skipping empty slots. The comment that promises a null slot for a missing name remains true.

The handle itself does not change in kind. It is still an ordinary GC handle on an array, and GCHandleFree turns the value back into a handle and frees it without caring about the element type. The marshalling module calls GCHandleFree with an IntPtr, and that call keeps working as it is. The one place in this class that casts the target is the helper, and it has to move to the new element type together with the lookup. If either changed alone, the cast would fail. Native code probably treats the value as opaque, which is how the comment beside the return describes it.

Several comments have to follow. The opening description, the one on the magic-method class and the one on the wrappers should mention that a method gets only as many arguments as it declares. The helper's summary currently says the counts must match, which becomes false. I also want a sentence on the virtual-method class saying the shorter form does not apply there, because an override must repeat the full parameter list and a reader may otherwise expect the two classes to behave alike.

Tests should pin the OnEvent2 case with one parameter and check that it sees 5, and an OnEvent3 declared with no parameters, with a and b only, and with all three. A full OnEvent3 should also be raised with c set to null, so that a null argument is not mistaken for a missing one. On the failing side, an OnEvent1 with two parameters must still throw TargetParameterCountException, and a class with no event methods must still ignore everything.

@@ -1,7 +1,8 @@
 /*
  * Gives native test code two ways to raise events on a managed object. The magic-method class
  * looks up the event methods by name once, keeps them behind a GC handle and invokes them by index
- * through reflection. The virtual-method class calls overridable methods directly and reports, as
+ * through reflection, giving each method only as many of the event's arguments as it declares
+ * parameters. The virtual-method class calls overridable methods directly and reports, as
  * a bit mask, which of them a subclass overrides. k_EventNames ties the two together: position i
  * is event OnEvent{i}, the slot i in the method array and the mask bit 1 << i. Call
  * GetMagicMethodsDelegateVirtualProxy before any InvokeDelegateOnEvent call with its handle, and
@@ -23,20 +24,57 @@
         static readonly string[] k_EventNames = { "OnEvent0", "OnEvent1", "OnEvent2", "OnEvent3" };
 
         // Events are methods found by name on the object's class, as a MonoBehaviour's magic
-        // methods are; a class without one ignores that event.
+        // methods are; a class without one ignores that event. A method may leave off trailing
+        // parameters it does not need: OnEvent2 may take a and b, only a, or nothing.
         internal class MonoBehaviourLikeClassWithMagicMethods
         {
+            /// <summary>
+            /// What a filled slot holds: the event method and how many parameters it declares. The
+            /// count is read once, at lookup, so raising an event does not ask reflection for it
+            /// again.
+            /// </summary>
+            sealed class EventMethod
+            {
+                readonly MethodInfo m_Method;
+                readonly int m_ParameterCount;
+
+                internal EventMethod(MethodInfo method)
+                {
+                    m_Method = method;
+                    m_ParameterCount = method.GetParameters().Length;
+                }
+
+                /// <summary>
+                /// Passes the leading arguments the method has parameters for and drops the rest.
+                /// Arguments are matched by position, never by type or name, so the only parameter
+                /// of an OnEvent3(object x) receives a, not c.
+                /// </summary>
+                internal void Invoke(object obj, object[] args)
+                {
+                    // Only surplus arguments are handled here. A method declaring more parameters
+                    // than the event has arguments gets the array as it is, and reflection
+                    // rejects the call.
+                    if (m_ParameterCount < args.Length)
+                        Array.Resize(ref args, m_ParameterCount);
+                    m_Method.Invoke(obj, args);
+                }
+            }
+
             // A GC handle to the event methods of obj's class, which native code keeps to raise
             // events and frees with GCHandleFree.
             internal static IntPtr GetMagicMethodsDelegateVirtualProxy(MonoBehaviourLikeClassWithMagicMethods obj)
             {
                 // One slot per event name; a name the class lacks leaves its slot null.
-                var methods = new MethodInfo[k_EventNames.Length];
+                var methods = new EventMethod[k_EventNames.Length];
                 // Public and non-public instance methods are found, so a private OnEvent1 counts.
                 // A class with two overloads of one name makes GetMethod throw
                 // AmbiguousMatchException.
                 for (int i = 0; i < methods.Length; i++)
-                    methods[i] = obj.GetType().GetMethod(k_EventNames[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                {
+                    var method = obj.GetType().GetMethod(k_EventNames[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (method != null)
+                        methods[i] = new EventMethod(method);
+                }
                 // The handle keeps the array alive for native code; the same value comes back as
                 // the proxy argument.
                 return GCHandle.ToIntPtr(GCHandle.Alloc(methods));
@@ -48,7 +86,8 @@
             internal static void GCHandleFree(IntPtr handle) => GCHandle.FromIntPtr(handle).Free();
 
             /// <summary>
-            /// Each wrapper fixes the slot matching its name and forwards its arguments.
+            /// Each wrapper fixes the slot matching its name and forwards all of its event's
+            /// arguments in order; a method that declares fewer parameters gets the leading ones.
             /// </summary>
             internal static void InvokeDelegateOnEvent0(IntPtr proxy, MonoBehaviourLikeClassWithMagicMethods obj) => Invoke(proxy, 0, obj);
             internal static void InvokeDelegateOnEvent1(IntPtr proxy, MonoBehaviourLikeClassWithMagicMethods obj, IntPtr a) => Invoke(proxy, 1, obj, a);
@@ -56,15 +95,18 @@
             internal static void InvokeDelegateOnEvent3(IntPtr proxy, MonoBehaviourLikeClassWithMagicMethods obj, IntPtr a, IntPtr b, object c) => Invoke(proxy, 3, obj, a, b, c);
 
             /// <summary>
-            /// A null slot skips the call. The arguments travel boxed in an object array and must
-            /// match the found method's parameter count, or Invoke throws
+            /// A null slot skips the call. The arguments travel boxed in an object array, which is
+            /// cut down to the found method's parameter count when that is smaller. A method with
+            /// more parameters than there are arguments makes this throw
             /// TargetParameterCountException.
             /// </summary>
             static void Invoke(IntPtr proxy, int index, MonoBehaviourLikeClassWithMagicMethods obj, params object[] args)
-                => ((MethodInfo[])GCHandle.FromIntPtr(proxy).Target)[index]?.Invoke(obj, args);
+                => ((EventMethod[])GCHandle.FromIntPtr(proxy).Target)[index]?.Invoke(obj, args);
         }
 
         // Events are virtual methods; the mask tells native code which ones a class overrides.
+        // Leaving off trailing parameters works for magic methods only: an override here repeats
+        // the event's full parameter list.
         internal class PlayableBehaviourLikeClassWithVirtualMethods
         {
             /// <summary>
